When retrieving a SemFinfisherPreservationOther record fails partway through, for example because a column holds an unexpected type, the data reader is left open and the connection under it stays tied up. The commands used for retrieving, saving and deleting are never released explicitly either, whether the call works or fails. Repeated failures could drain the connection pool and make unrelated calls fail. Every database resource these operations open should be released before they finish, on success and on failure. Return values, and the errors callers receive, should stay as they are today.

The serious problem is in the Retrieve overload that takes a Database. It opens dataReader with ExecuteReader, reads one row, fills the entity and only then calls dataReader.Close(). Nothing guards the stretch in between, so Close runs only if every statement before it succeeds. An open reader keeps its connection busy, and with this library a reader opened outside a transaction normally gives the connection back when it is closed. A skipped Close therefore leaves the connection out of the pool until the garbage collector gets round to it.

The commands are a milder form of the same neglect. Delete creates its dbCommand, executes it and lets it go out of scope. Save declares one, takes it from either the insert or the update procedure, and also never disposes it. Retrieve sets dbCommand to null at the end, which does nothing for a local variable that is about to disappear anyway. DbCommand is disposable, so the code that obtains it should release it.

Take a row whose ID column comes back as a string. IsDBNull is false, the cast to Guid throws InvalidCastException, and under the present lines control leaves the method with the reader still open. With the release in a finally block, the same InvalidCastException still reaches the caller, but the reader is closed and the command disposed first. I deliberately add no catch there: swallowing the error would turn a failure into a null that looks like a missing record.

For an id with no matching row, Read() returns false, the body of the if is skipped and the method returns null. I want to turn that test round so that the method returns null straight away from inside the try. The result is identical, and the finally block still runs on that path. It also means the guarded section takes the place of the if block as the enclosing scope, so the statements that fill the entity need no extra level of nesting.

Retrieve could use nested using statements instead, one for the command and one for the reader. Because the parameter has to be added between creating the command and executing it, the two cannot simply be stacked, and the entity code would sink a level deeper. A single try/finally covers both. The reader starts as null, since AddInParameter or ExecuteReader may throw before it exists, and it is closed before the command it came from is disposed. In Delete the command is created in one statement and used in the next two, so a using block is the natural fit.

Save sits in between, because the procedure is chosen in a branch. I move the declaration of dbCommand in front of the try, initialised to null, and dispose it in a finally after the existing catch. The null check matters: if GetStoredProcCommand itself throws, there is nothing to dispose. The catch still hands the exception to ToolBox.ErrorHandler.HandleException as it does now, and the finally block runs afterwards even if that handler rethrows.

Success reporting should not move. In Delete, success is still set only after the procedure has executed, and the using block ends just before that assignment. The entity's ObjectState is still not reset by Save, so the comment saying callers must mark it themselves stays true. Neither the procedure names nor the parameters need to change, so the database side is unaffected.

A test is most useful around Retrieve, with a Database stand-in that hands out a reader recording whether it was closed. It should pin three cases: a good row yields an entity marked Unchanged, no row yields null, and an ID of the wrong type yields the original InvalidCastException, with the reader closed in all three. For Save and Delete, a command that records disposal is enough, checked once when execution succeeds and once when it throws.

@@ -52,9 +52,11 @@
 
             try
             {
-                DbCommand dbCommand = db.GetStoredProcCommand("SEM_Finfisher_Preservation_Others_Delete");
-                db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
-                db.ExecuteNonQuery(dbCommand);
+                using (DbCommand dbCommand = db.GetStoredProcCommand("SEM_Finfisher_Preservation_Others_Delete"))
+                {
+                    db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
+                    db.ExecuteNonQuery(dbCommand);
+                }
 
                 success = true;
             }
@@ -108,10 +110,10 @@
             if (semFinfisherPreservationOther.ObjectState == DataObjectState.Deleted)
                 return Delete(db, semFinfisherPreservationOther.ID);
 
-            try
-            {
-                DbCommand dbCommand;
-
+            DbCommand dbCommand = null;
+
+            try
+            {
                 // Any state other than Added, Unchanged or Deleted, for example Modified, goes to
                 // the update procedure.
                 if (semFinfisherPreservationOther.ObjectState == DataObjectState.Added)
@@ -137,6 +139,11 @@
             {
                 ToolBox.ErrorHandler.HandleException(ex);
             }
+            finally
+            {
+                if (dbCommand != null)
+                    dbCommand.Dispose();
+            }
 
             // The entity's ObjectState is not reset here, so callers must mark it Unchanged after
             // a successful save.
@@ -178,15 +185,19 @@
             SemFinfisherPreservationOther semFinfisherPreservationOther = null;
 
             DbCommand dbCommand = db.GetStoredProcCommand("SEM_Finfisher_Preservation_Others_Select");
-            db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
-
-            IDataReader dataReader = db.ExecuteReader(dbCommand);
-
-			// Only the first row is read. Columns holding DBNull leave the entity's defaults in
-			// place.
-			if (dataReader.Read())
-			{
-				semFinfisherPreservationOther = new SemFinfisherPreservationOther();
+            IDataReader dataReader = null;
+
+            try
+            {
+                db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
+                dataReader = db.ExecuteReader(dbCommand);
+
+                // Only the first row is read. Columns holding DBNull leave the entity's defaults in
+                // place.
+                if (!dataReader.Read())
+                    return null;
+
+                semFinfisherPreservationOther = new SemFinfisherPreservationOther();
 									
                 if(!Convert.IsDBNull(dataReader["ID"]))					
                     semFinfisherPreservationOther.ID = (Guid)dataReader["ID"];		 //Guid
@@ -200,10 +211,16 @@
                 // Marked Unchanged after the fields are filled, so the property setters do not
                 // leave the loaded object looking Modified.
                 semFinfisherPreservationOther.ObjectState = DataObjectState.Unchanged;
-			}
-			dataReader.Close();
-
-            dbCommand = null;
+            }
+            finally
+            {
+                // An open reader keeps its connection busy, so it is closed on failure as well.
+                if (dataReader != null)
+                    dataReader.Close();
+
+                dbCommand.Dispose();
+            }
+
             return semFinfisherPreservationOther;
         }        
     }
